The settings popup decides which referral row to show, "Refer A Friend" or "Refer Friends", only once, when its list is first built. If the popup is hidden and shown again after referral availability has changed, it still offers the old row, so a player can be sent to an option that no longer applies or miss one that now does. Whenever the popup is shown again, the referral row should match the current availability. It should keep its place and number in the list, and when availability has not changed the existing row should be left alone.

The referral part of Start asks ReferralController.IsReferAvailable once and builds one of two rows from the answer: "Refer A Friend" with the REFER_A_FRIEND type, or "Refer Friends" with REFER_FRIENDS. Unity calls Start a single time in a component's life, so that answer is frozen from then on. OnEnable, by contrast, runs at every activation, and today it only re-reads the device id count. The popup therefore already has a moment at which it refreshes its state, but the referral choice takes no part in it.

Take a popup whose referral row receives the number 003 while a referral is available. The present lines create "003 - Refer A Friend". If availability then turns false and the popup is hidden and shown again, OnEnable updates mDeviceIdCount and the row stays "003 - Refer A Friend" with its old type. Under the new lines the same sequence ends with "003 - Refer Friends", set up as REFER_FRIENDS. The reverse change works the same way, because the comparison is between the remembered answer and the current one, not against a fixed value.

The obvious shortcut is to call InitButton again on the existing row with the other setting type. I avoid it because InitButton belongs to SettingsInfoComponent, and whether it can safely run twice on one object still has to be checked; it probably turns on controls for one type and may not turn off those of another. A fresh copy of the prefab goes through the same setup as it does in Start, so I replace the row. Rebuilding the whole list would also work, but it would discard rows that have nothing to do with referrals.

Timing needs care. Unity can refuse to reparent objects while their parent hierarchy is being activated, and NGUITools.AddChild has to parent the new row under the grid. Doing the swap directly inside OnEnable is therefore fragile. I make RefreshReferralRow a coroutine that waits one frame first, which means the old row can be visible for a frame after the popup comes back. That is a fair price for a swap that happens outside activation. The coroutine needs IEnumerator, hence the System.Collections import.

The first showing also passes through OnEnable, before Start has built anything. By the time the coroutine resumes, Start should have run, and the remembered answer normally equals the current one, so nothing happens. I still test mReferralRow for null, so that a resume before the row exists ends quietly. The same condition covers the ordinary reopening with unchanged availability: the row object stays as it is and the grid is not laid out again.

Position matters as much as content. Rows are named with a sequence number, and taking a new one for the replacement would put it at the end of an alphabetical sort. I therefore store the number in mReferralOrder when Start assigns it and reuse it for the replacement, so GetNextOrderNumber is still called once for this row. I also copy the sibling index, so a grid that follows child order instead of names gets the same result. The replacement takes the old row's slot in optionList, which keeps that list free of destroyed objects, and its summary has to say that it no longer holds only what Start created.

Destroy takes effect at the end of the frame, so a grid layout in the same frame could still count the old row. I deactivate and detach it before destroying it and only then call Reposition, so the layout sees one referral row. Both Start and the refresh go through AddReferralRow, which keeps the names and setting types in one place and records the answer the row was built from.

The tests fetch this component through GameSession.Popup with "SettingsMenu", and the class keeps its name and its public members, so that access is unaffected. A useful test opens the popup, flips availability, disables and enables it, waits for the swap, and checks that exactly one referral row exists with the other label and the same number. A second case should reopen without a change and check that the row is the very same object.

@@ -5,8 +5,10 @@
  * depends on the YConfig build platform string, the Facebook-button flag and whether
  * ReferralController reports a referral as available. Start subscribes ClosePressed to
  * SettingsController's Facebook connect event, and OnDestroy removes that handler. Closing saves
- * sound data before handing off to PopupBase.Close.
+ * sound data before handing off to PopupBase.Close. When the popup is enabled again, the referral
+ * row is replaced if the availability reported by ReferralController has changed.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using com.norvira.utility;
@@ -38,7 +40,7 @@
     bool mFbLoggedIn;
 
     /// <summary>
-    /// Every row created in Start, in creation order.
+    /// The rows created in Start, in creation order. A replaced referral row keeps its slot.
     /// </summary>
     List<GameObject> optionList = new List<GameObject>();
     /// <summary>
@@ -54,9 +56,18 @@
     public UILabel userIdtxt;
     public UILabel gameVersiontxt;
 
+    /// <summary>
+    /// The referral row now in the grid (null until Start builds it), the sequence number it keeps
+    /// when replaced, and the availability it was built for.
+    /// </summary>
+    GameObject mReferralRow;
+    string mReferralOrder;
+    bool mReferAvailable;
+
     void OnEnable()
     {
         mDeviceIdCount = Singleton<UserGameInfo>.Instance.DeviceIds.Count;
+        StartCoroutine(RefreshReferralRow());
     }
 
     void Start()
@@ -92,21 +103,8 @@
 
         // Exactly one of the two referral rows is always added, depending on whether a referral
         // can still be claimed.
-        if (Singleton<ReferralController>.Instance.IsReferAvailable())
-        {
-            go = NGUITools.AddChild(SettingsGrid.gameObject, SettingsInfo);
-            go.name = GetNextOrderNumber() + " - Refer A Friend";
-            go.GetComponent<SettingsInfoComponent>().InitButton(SettingsController.SettingType.REFER_A_FRIEND);
-            optionList.Add(go);
-        }
-        else
-        {
-            go = NGUITools.AddChild(SettingsGrid.gameObject, SettingsInfo);
-            go.name = GetNextOrderNumber() + " - Refer Friends";
-            go.GetComponent<SettingsInfoComponent>().InitButton(SettingsController.SettingType.REFER_FRIENDS);
-            optionList.Add(go);
-
-        }
+        mReferralOrder = GetNextOrderNumber();
+        optionList.Add(AddReferralRow());
 
         //Claim Coupon
         go = NGUITools.AddChild(SettingsGrid.gameObject, SettingsInfo);
@@ -191,6 +189,40 @@
         gameVersiontxt.text = "v" + Singleton<YConfig>.Instance.Config.appVersion + Singleton<YConfig>.Instance.Config.versionSuffix;       
     }
 
+    /// <summary>
+    /// Builds the referral row that fits the current availability and remembers both.
+    /// </summary>
+    GameObject AddReferralRow()
+    {
+        mReferAvailable = Singleton<ReferralController>.Instance.IsReferAvailable();
+        mReferralRow = NGUITools.AddChild(SettingsGrid.gameObject, SettingsInfo);
+        mReferralRow.name = mReferralOrder + (mReferAvailable ? " - Refer A Friend" : " - Refer Friends");
+        mReferralRow.GetComponent<SettingsInfoComponent>().InitButton(mReferAvailable ? SettingsController.SettingType.REFER_A_FRIEND : SettingsController.SettingType.REFER_FRIENDS);
+        return mReferralRow;
+    }
+
+    /// <summary>
+    /// Swaps the referral row in place if availability changed since it was built. Waits a frame
+    /// because rows cannot safely be reparented while the popup is being activated.
+    /// </summary>
+    IEnumerator RefreshReferralRow()
+    {
+        yield return null;
+        if (mReferralRow == null || Singleton<ReferralController>.Instance.IsReferAvailable() == mReferAvailable)
+        {
+            yield break;
+        }
+
+        GameObject oldRow = mReferralRow;
+        optionList[optionList.IndexOf(oldRow)] = AddReferralRow();
+        mReferralRow.transform.SetSiblingIndex(oldRow.transform.GetSiblingIndex());
+        // Destroy is delayed to the end of the frame, so take the old row out of the grid first.
+        oldRow.SetActive(false);
+        oldRow.transform.parent = null;
+        Destroy(oldRow);
+        SettingsGrid.Reposition();
+    }
+
     #region events
     /// <summary>
     /// Opens customer service through ApplicationManager.
